When a user changes the threshold, object type or quality limits of a contour-match tool from one of its views, the tool takes the new value but its other views keep showing the old one. Setting the same parameters through the tool's properties refreshes every view. Edits made in a view should reach the other views too, so the operator never sees two values for one setting. The view being edited must not be rewritten. Each edit should still give listeners one parameter-changed event, with any reaction from the refreshed views ignored. Property setters keep refreshing all views as today.

The tool has two ways in for the same settings, and they behave differently. The property setters for threshold, object type, difference and the two quality limits store the value and then walk `_toolParams`, calling `UpdateValue` on each non-null view. `ParamChanged`, which receives edits from a view, stores into the backing field and raises `TOOL_PARAM_CHANGED`, and does nothing for the views. The comments admit it: the one on `THRESHOLD` says outright that a threshold changed from a view does not refresh the other views.

Take a tool with two views, A and B, both showing a threshold of 80. The user types 90 in A. Today the `THRESHOLD` case sets the field to 90 and raises the event with 90, and B goes on showing 80 until something else happens to refresh it. The tool works with 90 while one of its own panels says 80, so an operator who looks at B is misled about the check that is running.

The most direct cure is to have `ParamChanged` assign through the properties, so that `THRESHOLD = (int)pe.value` brings the existing loop along. I decide against it because that loop makes no distinction between views. It would also call `UpdateValue` on A, the view the user is still working in, and rewriting a control in the middle of typing or dragging can move the caret or fight the pointer. The refresh for an edit has to leave out the view it came from.

That makes the loop take a parameter, and the loop exists six times, identical apart from `CMATCH` or `INFO`. Adding a seventh variant with an exclusion would be the wrong direction. I put the walk in one private method, `RefreshParamViews`, which takes the view type and the source to skip. The six setters call it with null, which matches no non-null view, so they still reach every view with the same type as before. The edit path passes on the sender it was given.

The skip is a reference comparison between each view and that sender. I assume the sender is the view object itself, which is the usual convention but still has to be checked in the view code. If some view passes an inner control instead, nothing matches and that view is refreshed along with the rest. The values stay correct in that case; only the protection of the control being edited is lost.

The second concern is what a refreshed view does in return. Its `UpdateValue` probably writes to a slider or text box, and such controls commonly raise their change event whether the user or the code moved them. View B could therefore call `ParamChanged` while the tool is still handling the edit from A. Left alone, that would refresh A after all and send listeners an additional event for a single user action.

So I keep a flag, `refreshingFromEdit`, that is true only while the other views are being refreshed on behalf of an edit, and `ParamChanged` returns at once when it is set. There is a subtler gain. Suppose B's slider cannot go below 1 and the stored threshold is 0. An object type edit in A refreshes B under `CMATCH`, B's slider may clamp to 1, and its echo would store a threshold the user never chose. The `AUTO_THRESHOLD` setter copies its value only while the threshold is 0, so that echo would also block the next automatic value. Ignoring it avoids both effects.

I consider comparing old and new values instead, refreshing only on a real change. It would stop the recursion but not the duplicate events, because this method raises an event even for an unchanged value, as its own comment says. It would also skip the refresh when the field already holds the edited value but another view is out of date. The flag handles the actual problem, so I leave out the comparison and keep the rule that a direct edit always raises an event.

The flag has to be cleared even if a view throws from `UpdateValue`; otherwise the tool would ignore every later edit without a word. A `try`/`finally` takes care of that, and the exception still travels on to the caller. I set the flag only around edit-driven refreshes. A refresh started by a property setter lets a view's reaction through exactly as it does now, since the request is not about that path.

Order matters as well. The field is stored first, then the other views are refreshed, then the event goes out. Listeners therefore run when the views have already been told about the new value, and the flag is already false, so a listener that causes a further edit is not ignored. With the 80 to 90 example, B gets one `UpdateValue` call with `CMATCH`, A gets none, and listeners get one event carrying 90.

The event type and payload do not change. For `MAX_QUALITY` the conversion stays in place too: a value of 5.6 becomes 6 through `Convert.ToInt32`, the log prints 6, the other views are refreshed under `INFO`, and the event carries 6. The originating view may go on displaying 5.6, as it presumably does today; rounding its text is a separate question. The remaining casts keep their present behaviour when given something that is not a boxed int.

One compatibility point needs care. At present these four cases never touch `_toolParams`, so an edit works even on a tool that has no view list at all. Whether the base class leaves it null after the parameterless constructor still has to be checked, so the edit path tests for null before refreshing and raises the event either way. I keep that test out of the shared loop so that the property setters behave exactly as before in that situation.

`SVSContourMatchTool` derives from this class, so the signature of `ParamChanged` and every public property stay as they are, and the new members are private. The visible differences are the extra `UpdateValue` calls on the other views and the ignored reactions during such a refresh. I also assume that views raise their edits on a single interface thread; an edit arriving from another thread during the short refresh would be dropped, and that assumption deserves a look.

Tests should use two stub views that count `UpdateValue` calls. For each of the four parameters, an edit sent by the first must give it no call, give the second one call with the expected type, and raise one event with the new value. A second view that calls `ParamChanged` from inside `UpdateValue` must neither alter the stored value nor add an event. A view that throws must not stop the next edit from being handled, and a property set must still reach both views. The comments that describe the edit path as refreshing nothing become false, so they are reworded along with the behaviour.

@@ -23,8 +23,14 @@
     public class ContourMatchTool : Tool
     {
         /// <summary>
-        /// Backs TIPO_OGGETTO. The TIPO_OGGETTO case in ParamChanged writes here directly, so that
-        /// path refreshes no views.
+        /// True only while an edit from one view is being shown in the others. ParamChanged ignores
+        /// every call that arrives in that time, because it is a view reacting to its own refresh
+        /// and not a new edit.
+        /// </summary>
+        private bool refreshingFromEdit;
+        /// <summary>
+        /// Backs TIPO_OGGETTO. The TIPO_OGGETTO case in ParamChanged writes here directly, and that
+        /// path refreshes every view except the one that made the edit.
         /// </summary>
         private int objectType;
         private int threshold;
@@ -174,8 +180,8 @@
 
 
         /// <summary>
-        /// Views are refreshed under CMATCH. The THRESHOLD case in ParamChanged skips this setter,
-        /// so a threshold changed from a view does not refresh the other views.
+        /// All views are refreshed under CMATCH. The THRESHOLD case in ParamChanged skips this
+        /// setter, because a threshold changed from a view must refresh only the other views.
         /// </summary>
         public int THRESHOLD
         {
@@ -183,13 +189,7 @@
             set 
             { 
                 threshold = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.CMATCH);
-                    }
-                }
+                RefreshParamViews((int)Tool.ParamViewType.CMATCH, null);
             }
         }
 
@@ -210,13 +210,7 @@
                 if (FlagPreRunMode == (int)PreRunModeEnum.PRE_ALL && threshold == 0)
                     threshold = automaticThreshold;
 
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.CMATCH);
-                    }
-                }
+                RefreshParamViews((int)Tool.ParamViewType.CMATCH, null);
             }
         }
 
@@ -226,13 +220,7 @@
             set 
             {
                 objectType = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.CMATCH);
-                    }
-                }
+                RefreshParamViews((int)Tool.ParamViewType.CMATCH, null);
             }
         }
 
@@ -245,13 +233,7 @@
             set
             {
                 difference = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.CMATCH);
-                    }
-                }
+                RefreshParamViews((int)Tool.ParamViewType.CMATCH, null);
             }
         }
 
@@ -264,13 +246,7 @@
             set 
             { 
                 qualityMin = value;
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.INFO);
-                    }
-                }
+                RefreshParamViews((int)Tool.ParamViewType.INFO, null);
             }
         }
 
@@ -282,13 +258,7 @@
                 qualityMax = value;
                 // The log runs on every set, even when the value has not changed.
                 System.Console.WriteLine("VALORE QUALITY MAX: " + qualityMax);
-                foreach (ParamView pt in _toolParams)
-                {
-                    if (pt != null)
-                    {
-                        pt.UpdateValue((int)Tool.ParamViewType.INFO);
-                    }
-                }
+                RefreshParamViews((int)Tool.ParamViewType.INFO, null);
             }
         }
 
@@ -371,11 +341,58 @@
 
 
         /// <summary>
-        /// Unlike BrightnessTool, this version always raises an event, even when the value has not
-        /// changed.
+        /// Sends one UpdateValue call of the given type to every non-null view except source. The
+        /// property setters pass null as the source, so their refresh reaches every view.
+        /// </summary>
+        private void RefreshParamViews(int viewType, object source)
+        {
+            foreach (ParamView pt in _toolParams)
+            {
+                // The view that made an edit already shows its value. Writing it back could disturb
+                // a control that the user is still working in.
+                if (pt != null && !object.ReferenceEquals(pt, source))
+                {
+                    pt.UpdateValue(viewType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes an edit whose value ParamChanged has already stored: the other views are
+        /// refreshed first, then TOOL_PARAM_CHANGED is raised with the new value.
+        /// </summary>
+        private void PublishViewEdit(object source, int viewType, int newValue)
+        {
+            // An edit is accepted even when the tool has no view list.
+            if (_toolParams != null)
+            {
+                refreshingFromEdit = true;
+                try
+                {
+                    RefreshParamViews(viewType, source);
+                }
+                finally
+                {
+                    // If a view throws, later edits must still be accepted.
+                    refreshingFromEdit = false;
+                }
+            }
+
+            // The flag is already cleared here, so a listener may cause further edits.
+            ToolEventArgs tea = new ToolEventArgs((int)Tool.ToolEventEnum.TOOL_PARAM_CHANGED, newValue);
+            this.ActivateToolEvent(tea);
+        }
+
+        /// <summary>
+        /// Unlike BrightnessTool, this version raises an event for a handled edit even when the
+        /// value has not changed. Only calls made by views while they are being refreshed for
+        /// another view's edit are ignored.
         /// </summary>
         public override void ParamChanged(object sebder, ParamEventArgs pe)
         {
+            // The edit being shown is already stored and raises its own event.
+            if (refreshingFromEdit)
+                return;
 
             // View types with no case here, such as the ROI coordinates or NOTGATEVIEW, are
             // ignored without any event. The (int) casts throw if the value is not a boxed int.
@@ -391,39 +408,35 @@
                     this.ActivateToolEvent(tea);
                     break;
 
-                // This writes the field rather than the property, so no views are refreshed. The
-                // event carries the new value.
+                // This writes the field rather than the property, because the property would also
+                // refresh the view that made the edit. The event carries the new value.
                 case (int)Tool.ParamViewType.TIPO_OGGETTO:
                     this.objectType = (int)pe.value;
-                    tea = new ToolEventArgs((int)Tool.ToolEventEnum.TOOL_PARAM_CHANGED, objectType);
-                    this.ActivateToolEvent(tea);
+                    PublishViewEdit(sebder, (int)Tool.ParamViewType.CMATCH, objectType);
                     break;
 
                 // Setting 0 here lets the next AUTO_THRESHOLD in PRE_ALL mode replace the user's
                 // value, just as it does after a resize.
                 case (int)Tool.ParamViewType.THRESHOLD:
                     this.threshold = (int)pe.value;
-                    tea = new ToolEventArgs((int)Tool.ToolEventEnum.TOOL_PARAM_CHANGED, threshold);
-                    this.ActivateToolEvent(tea);
+                    PublishViewEdit(sebder, (int)Tool.ParamViewType.CMATCH, threshold);
                     break;
                
                 // MIN_QUALITY needs a boxed int. The MAX_QUALITY case below converts its value
                 // instead.
                 case (int)Tool.ParamViewType.MIN_QUALITY:
                     this.qualityMin = (int)pe.value;
-                    tea = new ToolEventArgs((int)Tool.ToolEventEnum.TOOL_PARAM_CHANGED, qualityMin);
-                    this.ActivateToolEvent(tea);
+                    PublishViewEdit(sebder, (int)Tool.ParamViewType.INFO, qualityMin);
                     break;
 
                 case (int)Tool.ParamViewType.MAX_QUALITY:
                     // Convert.ToInt32 accepts several value types here, while the other cases need
                     // a boxed int.
                     this.qualityMax = Convert.ToInt32(pe.value);
-                    // This log runs before the event, so it shows the stored value even if a
-                    // listener throws.
+                    // This log runs before the refresh and the event, so it shows the stored value
+                    // even if a view or a listener throws.
                     System.Console.WriteLine("VALORE QUlALITYMAX: " + qualityMax);
-                    tea = new ToolEventArgs((int)Tool.ToolEventEnum.TOOL_PARAM_CHANGED, qualityMax);
-                    this.ActivateToolEvent(tea);
+                    PublishViewEdit(sebder, (int)Tool.ParamViewType.INFO, qualityMax);
                     break;
 
 
